The filter quietly changes or drops what a caller asked for when it builds the query string. If both First and Last are set, Last is lost. Any Limit or Offset given with either of them is ignored. A negative Limit becomes 10, and a negative Offset is sent as it is. Custom parameters that are empty, have no value, or repeat a name already in the query are appended without comment. Blank or comma-bearing field names and null sort entries go unnoticed too. Each of these should leave a warning in the trace output, and the built query should be visible while debugging. The query string itself must stay exactly as it is today.

ToString builds the query in a fixed order. It opens with a paging part, then adds expand, sort, fields, q and the raw custom parameters. Several steps quietly change what the caller set. First is tested before Last, so a filter with both set sends "?first=true" and Last leaves no trace. When First or Last is set, the limit/offset branch never runs, so Limit and Offset are dropped. Inside that branch a Limit of zero or less becomes 10. Nothing checks Offset, so a negative Offset goes out as "&offset=-5". None of this is wrong as behaviour, but a caller who gets an unexpected page back has no way to see why.

The custom parameter loop has the same problem. Every entry is appended after '&' exactly as given. A null or empty entry produces a bare "&". An entry with no '=' becomes a flag with no value. An entry whose name is already in the query, such as a "q=..." next to an assigned Filter, sends that parameter twice. The server then picks one by its own rules. The managers that call WithCustomParam, for example one that adds "docType=...", probably depend on this, so a repeated name deserves a warning when it is added as well as when it is sent.

GetFields and GetSort join their lists with commas and never look at the items. A blank field name turns "A,B" into "A,,B". A field name that contains a comma is read by the server as two fields. A null SortParam makes item.ToString() throw a NullReferenceException that names nothing. That exception has to stay, because callers may rely on it, but a warning just before it points at the cause.

I want diagnostics and no change in behaviour. The string returned by ToString, the exceptions from GetFields and GetSort, and the copy from WithCustomParam must all stay the same. That rules out clamping the Offset, dropping empty custom entries or removing duplicates. Each of those would change what the server gets. What fits is a warning at the exact point where a setting is ignored, rewritten or sent in a doubtful form.

For warnings I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and works in release builds. It does nothing visible unless a listener is attached, so library users who don't care pay almost nothing. A logging abstraction would be a new dependency, and the program has none. One private static helper puts a "SelectFilter: " prefix on every message so they are easy to filter. A second private helper returns the name part of a raw "name=value" parameter, or the whole text when there is no '='. Both the duplicate check in WithCustomParam and the one in ToString use it.

The final query is written with Debug.WriteLine. In release builds that call compiles away, so nothing about request building changes where it matters. In a debug build the exact string that BaseManager passes to new Uri shows up in the output window. The filter text is already URL-encoded at that point, so nothing odd is printed.

For duplicate names in ToString I considered collecting names as each region appends its part. That would mean touching every region. Instead, before the custom loop, I strip the leading '?' from what has been built, split it on '&', and add each part's name to a HashSet. The loop then calls Add on each custom name and warns when Add returns false. That also catches two custom entries with the same name. The q value has passed through HttpUtility.UrlEncode, so it cannot hold a raw '&'. Expand, sort and fields text could in theory, but that only makes the name set a little looser, and it never changes the output.

The checks on the paging part follow the existing branches exactly. Both flags set gives "both First and Last are set; First wins and Last is ignored". Either flag set with a non-zero Limit or Offset gives a warning naming the flag that won, which is First whenever First is true. That matches the if-order below it. Inside the limit branch, only a Limit below zero is reported. Zero is the normal "use the default" value, and warning about it would flood the trace. A negative Offset is reported as sent unchanged.

Here are two examples. A filter with First = true, Last = true and Limit = 50 returns "?first=true" today and still does. With the change it also leaves two warnings, one about Last being ignored and one saying Limit 50 and Offset 0 are ignored because First is set. A filter with Filter = "A = '1'" and CustomParam holding "q=x" and "flag" returns the same string as before: "?limit=10&offset=0&q=A+%3d+%271%27&q=x&flag". The new warnings say that 'q' repeats a parameter already in the query and that 'flag' has no '='.

Edge cases: a null CustomParam entry must not reach ParamName, because IndexOf would throw where today's code does not. So the null/empty test comes first, and the other branches sit behind it in an else-if chain. In WithCustomParam the duplicate check runs only when the existing list has items and the new param is not null. Null entries already in that list are skipped. In GetSort the warning for a null item comes before item.ToString(), and the same exception is then thrown as before. In GetFields, a null Fields list still throws from the foreach before any check runs, as the method's comment says.

The header comment at the top of the class describes what ToString does, so I add a sentence there. It says that doubtful settings are reported through Trace and that the returned string does not depend on them. The comment on the paging branch and the one on the custom loop stay true, since the appending itself does not change.

A test should attach a listener to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter. It should check that each case writes its warning, and that ToString returns the same string as today for the same inputs, including the First-plus-Last case and the duplicate-q case. It should also check that a clean filter such as Limit 5 with one sort column writes no warning. Otherwise the trace becomes noise for everyday callers.

@@ -4,10 +4,13 @@
  * custom parameters, each starting with '&'. GetFields and GetSort join their lists with commas
  * for that string. WithCustomParam lets a caller add one extra raw parameter to a copy of the
  * filter without changing the original.
+ * Settings that ToString ignores, rewrites or sends in a doubtful form are reported as warnings
+ * through Trace; the returned string does not depend on whether anyone listens.
  */
 using Telvenor.NoxRestClient.Helper;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 
 namespace Telvenor.NoxRestClient.Model
@@ -40,6 +43,24 @@
         public List<SortParam> Sort { get; set; }
 
         /// <summary>
+        /// Writes one warning about a filter through Trace, so a query that ToString quietly
+        /// rewrites or drops can be traced. The built query string is not affected.
+        /// </summary>
+        private static void Warn(string message)
+        {
+            Trace.TraceWarning($"SelectFilter: {message}");
+        }
+
+        /// <summary>
+        /// The name part of a raw "name=value" parameter, or the whole text when it has no '='.
+        /// </summary>
+        private static string ParamName(string param)
+        {
+            int eq = param.IndexOf('=');
+            return eq < 0 ? param : param.Substring(0, eq);
+        }
+
+        /// <summary>
         /// A copy of this filter with param added to its own CustomParam; this filter is left unchanged.
         /// </summary>
         internal SelectFilter WithCustomParam(string param)
@@ -49,6 +70,14 @@
             var copy = (SelectFilter)MemberwiseClone();
             // A new list is built from the old one, or from an empty one when CustomParam is null,
             // so adding param never changes the original's list.
+            if (CustomParam.HasItems() && param != null)
+            {
+                foreach (var existing in CustomParam)
+                {
+                    if (existing != null && ParamName(existing) == ParamName(param))
+                        Warn($"custom parameter '{ParamName(param)}' is added again; both entries will be sent");
+                }
+            }
             copy.CustomParam = new List<string>(CustomParam ?? new List<string>()) { param };
             return copy;
         }
@@ -67,6 +96,10 @@
                     res += ",";
                 else
                     first = false;
+                if (string.IsNullOrWhiteSpace(item))
+                    Warn("Fields holds an empty name; it is sent as an empty entry between commas");
+                else if (item.Contains(","))
+                    Warn($"field name '{item}' contains a comma and will be read as more than one field");
                 res += item;
             }
             return res;
@@ -86,6 +119,8 @@
                     res += ",";
                 else
                     first = false;
+                if (item == null)
+                    Warn("Sort holds a null entry; it cannot be turned into text");
                 res += item.ToString();
             }
             return res;
@@ -97,10 +132,18 @@
             #region PagingMode
             // Every later part begins with '&', so this branch must always open the string with
             // '?'. Each of the three branches does.
+            if (First && Last)
+                Warn("both First and Last are set; First wins and Last is ignored");
+            if ((First || Last) && (Limit != 0 || Offset != 0))
+                Warn($"Limit {Limit} and Offset {Offset} are ignored because {(First ? "First" : "Last")} is set");
             if (First)
                 pathpart += "?first=true";
             else if (!Last)
             {
+                if (Limit < 0)
+                    Warn($"Limit {Limit} is below zero and is sent as 10");
+                if (Offset < 0)
+                    Warn($"Offset {Offset} is below zero and is sent as it is");
                 // Example: Limit 0 and Offset 20 give "?limit=10&offset=20"; Limit 50 and Offset 0
                 // give "?limit=50&offset=0".
                 pathpart += $"?limit={(Limit <= 0 ? 10 : Limit)}";
@@ -140,8 +183,17 @@
             #region CustomParam
             if (CustomParam.HasItems())
             {
+                var sentNames = new HashSet<string>();
+                foreach (var part in pathpart.TrimStart('?').Split('&'))
+                    sentNames.Add(ParamName(part));
                 foreach (var param in CustomParam)
                 {
+                    if (string.IsNullOrEmpty(param))
+                        Warn("CustomParam holds an empty entry; a bare '&' is sent");
+                    else if (!param.Contains("="))
+                        Warn($"custom parameter '{param}' has no '=' and is sent without a value");
+                    else if (!sentNames.Add(ParamName(param)))
+                        Warn($"custom parameter '{ParamName(param)}' repeats a parameter already in the query");
                     // Each entry is appended raw after '&', so it must already be in "name=value"
                     // form and encoded.
                     pathpart += $"&{param}";
@@ -149,6 +201,7 @@
             }
             #endregion CustomParam
 
+            Debug.WriteLine($"SelectFilter query: {pathpart}");
             return pathpart;
         }
     }
